The chart axis interface can read and pin the scale bounds and tick units, but it cannot say whether each value was fixed by hand or computed by Excel, and it cannot hand one back to automatic scaling. Once code sets a minimum, maximum, major unit or minor unit, that value stays frozen even after the data changes. Callers need to read and set the automatic state of each of these four values.

The interface declares nine runtime-implemented dispatch stubs. Four of them, `MinimumScale` (0x21), `MaximumScale` (0x23), `MajorUnit` (0x25) and `MinorUnit` (0x27), are doubles with both a getter and a setter. In Excel, putting any of these also turns off automatic scaling for that value. It has to: a fixed value and an automatic one cannot both apply. Nothing in the interface exposes that automatic state, so a caller can fix a bound but cannot undo it. A caller also cannot tell whether a value it reads came from the user or from Excel's own calculation.

Take a chart where the code sets `MinimumScale` to 0 so the axis starts at zero. Later the data moves into the thousands and the code wants Excel to choose the range again. Today there is nothing to call. Reading `MinimumScale` still gives 0, and nothing shows that the 0 is pinned and not computed. With the new members, setting `MinimumScaleIsAuto` to true hands the bound back to Excel. Reading it right after the manual set of 0 gives false.

The dispatch members behind this follow the same pattern as the existing ids. Each scale value's automatic flag sits on the next id up: 0x22 after 0x21, 0x24 after 0x23, 0x26 after 0x25 and 0x28 after 0x27. I will declare `MinimumScaleIsAuto`, `MaximumScaleIsAuto`, `MajorUnitIsAuto` and `MinorUnitIsAuto` as bool properties with a getter and a setter on those ids. Each will use the same `MethodImpl` and `DispId` attributes that `HasTitle` and the gridline flags use. The interface is dispatch-only, so member order does not affect binding. I will still place each flag right after the value it controls, so the pairs read together.

Another route would be a sentinel, such as treating NaN written to `MinimumScale` as "go automatic". I reject it because these setters are raw property-puts to Excel with no managed code in between, and so there is no place to intercept such a value. It would also give a double two meanings. Separate flags match how Excel models the state, and they keep every existing member exactly as it is.

Two behaviours follow from Excel's model, and callers and tests should expect them. First, setting a flag to false does not change the current number; it only freezes whatever Excel last computed. Second, setting the numeric value afterwards flips the flag to false without any explicit write. A test should check both. On a fresh chart each flag should read true; after a value is assigned it should read false; and after the flag is set back to true, the value should follow the data again. The bool flags marshal like the existing `HasMajorGridlines` and need no `MarshalAs`. Existing interfaces such as `Axis` and `AxisTitle` keep their existing members, and no existing caller changes.

The header comment talks about reading and writing axis values. I will add one sentence saying that each scale value comes with an automatic flag and that writing the value clears it. That way the pairing is documented where readers meet the interface first. The four numeric members stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares a COM dispatch interface whose properties read and write values of a chart axis in a
- * running Excel instance. Each member is a runtime-implemented stub, so every get or set becomes
+ * running Excel instance. Each scale bound and tick unit has a matching IsAuto flag; writing the
+ * value clears its flag, and setting the flag back to true lets Excel recompute the value.
+ * Each member is a runtime-implemented stub, so every get or set becomes
  * an IDispatch call keyed by that member's DispId. The AxisTitle property returns the separate
  * AxisTitle interface declared alongside it, which is how callers reach the title text.
  */
@@ -39,13 +41,29 @@
         [DispId(0x25)]
         double MajorUnit { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25)] set; }
 
+        /// <summary>
+        /// True while Excel computes MajorUnit itself. Assigning MajorUnit sets this to false;
+        /// setting it to true releases the fixed value. The same holds for the other IsAuto flags.
+        /// </summary>
+        [DispId(0x26)]
+        bool MajorUnitIsAuto { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)] set; }
+
         [DispId(0x23)]
         double MaximumScale { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x23)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x23)] set; }
+
+        [DispId(0x24)]
+        bool MaximumScaleIsAuto { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)] set; }
 
         [DispId(0x21)]
         double MinimumScale { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)] set; }
 
+        [DispId(0x22)]
+        bool MinimumScaleIsAuto { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)] set; }
+
         [DispId(0x27)]
         double MinorUnit { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x27)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x27)] set; }
+
+        [DispId(0x28)]
+        bool MinorUnitIsAuto { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x28)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x28)] set; }
     }
 }
